The check that the prize is added to the saved total exactly once only covers first place. Second, third and fourth place pay different amounts but are never checked against a saved total above zero. The test also never confirms that the prize arrives at all before the extra frames run. Separately, no test covers a finish that is paused before the complete panel appears, where the prize must not be paid while paused and must be paid exactly once after resume. The prize amounts should also be written down once and shared by the tests that use them.

The fact ThePrizeIsAddedToTheSavedTotalOnceHoweverManyFramesPass saves 1200 under PrizeMoney, races, takes first place through Place (1), steps 60 more frames, and expects 1700. That is the only test that starts from a saved total that is not zero. The other places are checked only in the standings theory, where nothing has been saved, so the stored value equals the prize. A manager that overwrote the total with the prize would pass for second to fourth place. So would one that added the first-place amount whatever the place. Only first place is guarded against both mistakes.

The fact also checks once, after the 60 extra frames. If the prize were paid late, somewhere inside those 60 frames, it would still pass. The helper comments say the complete panel shows after 3 s and the rewards come a frame later. The 92 frames inside Place should therefore already include the payment, and the test should say so.

I want to turn that fact into a theory over places 1 to 4 and keep its name, which still describes it. Each case saves 1200, runs Place (place), and checks 1200 plus that place's prize both straight after Place and again after the 60 extra frames. The two checks together pin down three things: the prize arrives on time, it is added to the saved total rather than replacing it, and it is added only once. For second place the present code checks nothing beyond the standings rows, where 0 plus 300 gives 300. The new case expects 1500 at both points. Third place expects 1400 and fourth 1300.

The amounts 500, 300, 200 and 100 sit inline in the standings theory as new[] { 500, 300, 200, 100 } [place - 1]. With a second and third user coming, I want one static table next to Ordinals, documented like it as indexed by place minus one. The standings theory will read its prize from that table. It keeps asserting both the PrizeMoneyText and the stored value, so nothing there gets looser.

I considered also asserting PrizeMoneyText in the saved-total theory. With a nonzero saved total I cannot tell whether the text shows the prize or the running total. The standings theory only shows them agreeing when the total starts at zero. So I leave the text to that theory and assert only the stored integer here.

The second gap is pause. PauseStopsTheFinishTimer shows the setup: finish, pause, 120 frames with no panel, resume, and the panel is up 91 frames later. It never looks at the money. A reward paid by its own timer, or paid on each resume, would slip past it. The new fact saves 1200 and uses the counters 2, 3, 1, 0, which the Place table already lists for second place. It then finishes, pauses, and steps 120 frames. I expect PrizeMoney to still be 1200 then, because the rewards come a frame after the panel and the panel is held back while paused. That is probably how the manager orders them, and the assertion will confirm it. After resume I step 92 frames, 91 for the panel and one for the rewards, and expect 1500. After another 60 frames I expect 1500 again.

I call Checkpoints and Finish directly instead of Place, because Place runs its own 92 frames straight after the finish. The pause has to land before those frames. Second place is deliberate, so that the paused path is not tested only with the first-place prize that the other tests already lean on.

One edge case is that PauseButton freezes time and the complete panel freezes it again. Resume puts it back to 1, as the pause test shows, and the finish timer then runs as in PauseStopsTheFinishTimer. The pause may also show an interstitial, but no assertion here looks at ad output, so that does not matter.

What these tests should pin down is this. For every place, the saved total grows by exactly that place's prize, at the frame the rewards are due, and never again. A pause between the finish and the panel delays the payment but neither skips it nor doubles it. No existing assertion is dropped or loosened. The standings theory checks the same values through the shared table, and the first-place case of the saved-total theory still expects 1700.

@@ -9,6 +9,10 @@
 	/// Indexed by place minus one.
 	/// </summary>
 	static readonly string[] Ordinals = { "First", "Second", "Third", "Fourth" };
+	/// <summary>
+	/// Prize money, indexed by place minus one.
+	/// </summary>
+	static readonly int[] Prizes = { 500, 300, 200, 100 };
 	static readonly string[] Cars = { "PlayerCar01", "PlayerCar02", "PlayerCar03", "PlayerCar04", "PlayerCar05" };
 	Manager manager;
 
@@ -161,20 +165,26 @@
 		Finish ();
 		Engine.Frames (92);
 		Assert.Equal ("Green" + place + " AIBlack" + ai1Place + " AIRed" + ai2Place + " AIWhite" + ai3Place, On (Names ("Green{1}").Concat (Names ("AIBlack{1}")).Concat (Names ("AIRed{1}")).Concat (Names ("AIWhite{1}")).ToArray ()));
-		int prize = new[] { 500, 300, 200, 100 } [place - 1];
+		int prize = Prizes [place - 1];
 		Assert.Equal ("Prize Money:$ " + prize, manager.PrizeMoneyText.text);
 		Assert.Equal (prize, PlayerPrefs.GetInt ("PrizeMoney"));
 	}
 
-	[Fact]
-	public void ThePrizeIsAddedToTheSavedTotalOnceHoweverManyFramesPass () {
-		// The 1200 saved plus 500 for first place makes 1700. The 60 extra frames must not add the
-		// prize again.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ThePrizeIsAddedToTheSavedTotalOnceHoweverManyFramesPass (int place) {
+		// The 1200 saved plus the place's prize: 1700 for first, 1500 for second, 1400 for third
+		// and 1300 for fourth. The prize is due within Place's 92 frames, and the 60 extra frames
+		// must not add it again.
 		PlayerPrefs.SetInt ("PrizeMoney", 1200);
 		Race ();
-		Place (1);
+		Place (place);
+		Assert.Equal (1200 + Prizes [place - 1], PlayerPrefs.GetInt ("PrizeMoney"));
 		Engine.Frames (60);
-		Assert.Equal (1700, PlayerPrefs.GetInt ("PrizeMoney"));
+		Assert.Equal (1200 + Prizes [place - 1], PlayerPrefs.GetInt ("PrizeMoney"));
 	}
 
 	[Theory]
@@ -272,6 +282,25 @@
 		manager.resume ();
 		Engine.Frames (91);
 		Assert.True (manager.completePanel.activeSelf);
+	}
+
+	[Fact]
+	public void APausedFinishAddsThePrizeOnceAfterResume () {
+		// Second place, from the counters 2, 3, 1, 0: 1200 saved plus 300. While paused neither
+		// the panel nor the prize may come. After resume the panel takes 91 frames and the prize
+		// one more, and later frames must not add it again.
+		PlayerPrefs.SetInt ("PrizeMoney", 1200);
+		Race ();
+		Checkpoints (2, 3, 1, 0);
+		Finish ();
+		manager.PauseButton ();
+		Engine.Frames (120);
+		Assert.Equal (1200, PlayerPrefs.GetInt ("PrizeMoney"));
+		manager.resume ();
+		Engine.Frames (92);
+		Assert.Equal (1200 + Prizes [1], PlayerPrefs.GetInt ("PrizeMoney"));
+		Engine.Frames (60);
+		Assert.Equal (1200 + Prizes [1], PlayerPrefs.GetInt ("PrizeMoney"));
 	}
 
 	[Fact]
